The two full constructors of nEXTParameterInformation take a booster flag, a main flag and a generation number, but throw all three away. Code that builds a parameter set from a record that knows it belongs to a booster or main nEXT unit, or to a given generation, cannot read that back from the object later. It has to carry the values alongside it or work them out again. The object should keep and expose what it was given. It must not change the XML the object produces, or how the compatibility lists are read and written.

Both fourteen-argument constructors, the one taking lists and the one taking XML strings, end with `bool BoosternEXT, bool MainnEXT, int GenerationNumber` and a timestamp. Their bodies assign every other argument to its backing field or, in the XML variant, pass the list strings to their setters, finishing with `_TimeStamp = TimeStamp;` or `_TimeStamp = Timestamp;`. Nothing ever reads the three nEXT arguments. The class has no field for them. A caller can pass `true`, `false`, `3` or `false`, `true`, `7` and get objects that cannot be told apart. That is a real gap: the signature promises to record something the object silently forgets.

The feature is to store these three values and expose them as read/write properties, in the same style as the other members. That means a private field marked `[NonSerialized()]` and a public property with a plain getter and setter. I'll name the properties after the constructor parameters, `BoosternEXT`, `MainnEXT` and `GenerationNumber`, so the link between argument and property is obvious. Inside the constructors the names do not clash. The assignment `_BoosternEXT = BoosternEXT;` reads the parameter, which shadows the property there, and that is exactly what I want.

The main design question is serialization. Most public properties here carry an `[XmlElement(...)]` attribute naming their element, because the XML that XmlSerializer writes for this object is a format other code and saved data may rely on. If I add three plain public properties, XmlSerializer picks them up and starts writing `BoosternEXT`, `MainnEXT` and `GenerationNumber` elements. That changes the output for every existing use. So I mark the new properties `[XmlIgnore]`, which lives in `System.Xml.Serialization`, already imported. The XML for an instance stays element for element what it is today, and the values live only in memory. I'll say so in the field comment, so nobody later assumes they round-trip through XML.

I considered adding the three values to the `InEXTParameterInformation` interface so every consumer sees them. That would force changes in other implementers and in the entity mapping, none of which this task needs. Adding members to the class alone breaks nobody. Existing calls such as `UpdatenEXTParameterInformationByID(item)`, the `List<nEXTParameterInformation>` in the update finder, and the parameterless `new nEXTParameterInformation()` all compile and behave as before. The entity extension code copies only the four XML list strings and the other scalar values. It will not carry the flags to storage unless someone extends that mapping later, which is a separate decision.

The two nine-argument constructors take no nEXT arguments, so under the new code they leave the values at their defaults: `false`, `false` and `0`. The first of them already has a comment saying ID and TimeStamp stay `Guid.Empty` and `DateTime.MinValue`. That comment would now be incomplete, so I'll extend it to name the flag and generation defaults. The XML nine-argument constructor's comment talks only about the list setters. I'll add a sentence saying it too leaves ID, TimeStamp and the new values at their defaults. The parameterless constructor's comment says that every list stays null, which is still true.

Order inside the fourteen-argument constructors matters a little. In the XML variant the list setters can throw on malformed XML, which aborts construction anyway. I'll put the three new assignments right after the `_TimeStamp` assignment, at the end of each body. A throwing setter still aborts as it does today. On success all values are set.

Nothing else moves. `ToString` still reads only the number, the name and the firmware and module lists. Its output and its `ArgumentNullException` on null lists stay exactly as they are. `PartNumber` and `Issue` still parse `ParameterSetName` and have nothing to do with the new values. The XML getters and setters, including the odd `_CompatiblePumpModelListXML != string.Empty` guard on the pump model setter, are untouched.

As an example, take the list constructor with number "7", name "D12345 B", `BoosternEXT` true, `MainnEXT` false, `GenerationNumber` 3. Today the object exposes the number, the name, the lists, `PartNumber` "D12345" and `Issue` "B", with no trace of `true` or `3`. Under the new code it additionally reports `BoosternEXT` true, `MainnEXT` false and `GenerationNumber` 3, and every other property is unchanged. Building the same set with the nine-argument list constructor gives `BoosternEXT` false, `MainnEXT` false and `GenerationNumber` 0, as the updated comment says.

A test should pin three things. Each fourteen-argument constructor, list and XML, round-trips all three values, checked with distinct values so a swapped assignment would show. The nine-argument and parameterless constructors report the defaults. And serializing an instance with XmlSerializer produces no element for any of the three new properties, so the existing format is proven unchanged, while the new setters still let a caller change the values after construction.

The work is confined to this class: three fields with a short comment, three assignments in each of the two full constructors, two comment updates on the shorter constructors, and the three properties, placed just before `TimeStamp` so the scalar properties stay together.

@@ -44,6 +44,13 @@
         [NonSerialized()] private string _CompatibleDriveModuleListXML;
         [NonSerialized()] private DateTime _TimeStamp;
         /// <summary>
+        /// What the full constructors were given about the nEXT kind and generation. These are kept
+        /// for callers but are not part of the XML the object produces.
+        /// </summary>
+        [NonSerialized()] private bool _BoosternEXT;
+        [NonSerialized()] private bool _MainnEXT;
+        [NonSerialized()] private int _GenerationNumber;
+        /// <summary>
         /// A public parameterless constructor is what XmlSerializer needs to create instances;
         /// every list stays null here until assigned.
         /// </summary>
@@ -70,6 +77,9 @@
             _CompatibleDriveFirmwareList = CompatibleDriveFirmwareList;
             _CompatibleDriveModuleList = CompatibleDriveModuleList;
             _TimeStamp = TimeStamp;
+            _BoosternEXT = BoosternEXT;
+            _MainnEXT = MainnEXT;
+            _GenerationNumber = GenerationNumber;
         }
         /// <summary>
         /// Each XML argument goes through its property setter, so a null or empty string leaves
@@ -90,9 +100,13 @@
             this.CompatibleDriveFirmwareListXML = CompatibleDriveFirmwareListXMLData;
             this.CompatibleDriveModuleListXML = CompatibleDriveModuleListXMLData;
             _TimeStamp = Timestamp;
-        }
-        /// <summary>
-        /// ID and TimeStamp are not set here, so they stay Guid.Empty and DateTime.MinValue until
+            _BoosternEXT = BoosternEXT;
+            _MainnEXT = MainnEXT;
+            _GenerationNumber = GenerationNumber;
+        }
+        /// <summary>
+        /// ID, TimeStamp and the nEXT values are not set here, so ID and TimeStamp stay Guid.Empty and
+        /// DateTime.MinValue, BoosternEXT and MainnEXT stay false and GenerationNumber stays 0 until
         /// assigned.
         /// </summary>
         public nEXTParameterInformation(Guid FileDataID, string ParameterSetNumber, string ParameterSetName, string GeneratedBy,
@@ -112,7 +126,8 @@
         }
         /// <summary>
         /// Fills the lists from XML through the setters, with the same null, empty and
-        /// malformed-input behaviour as the other XML constructor.
+        /// malformed-input behaviour as the other XML constructor. Like the list constructor above,
+        /// it leaves ID, TimeStamp, BoosternEXT, MainnEXT and GenerationNumber at their defaults.
         /// </summary>
         public nEXTParameterInformation(Guid FileDataID, string ParameterSetNumber, string ParameterSetName, string GeneratedBy,
             string GeneratedOn, string CompatiblePumpModelListXMLData, string CompatibleProcessorBoardListXMLData,
@@ -293,6 +308,34 @@
                 }
             }
         }
+        /// <summary>
+        /// XmlIgnore keeps these three out of the XML, so the serialized form of the object stays
+        /// as it was; the values only live in memory.
+        /// </summary>
+        [XmlIgnore] public bool BoosternEXT
+        {
+            get { return _BoosternEXT; }
+            set
+            {
+                _BoosternEXT = value;
+            }
+        }
+        [XmlIgnore] public bool MainnEXT
+        {
+            get { return _MainnEXT; }
+            set
+            {
+                _MainnEXT = value;
+            }
+        }
+        [XmlIgnore] public int GenerationNumber
+        {
+            get { return _GenerationNumber; }
+            set
+            {
+                _GenerationNumber = value;
+            }
+        }
         [XmlElement("TimeStamp")] public DateTime TimeStamp
         {
             get { return _TimeStamp; }
